When the uninstall command's executable path contains spaces, the launcher only rebuilds it if it was split into at most three pieces. A per-user install folder with more spaces gets a wrong executable path, so the meeting client's program folder cannot be found. The path should be recognised however many spaces it contains, with the argument list staying as it is today.

ParseUninstallString tokenizes the uninstall command with Utils.Tokenize, which probably splits on whitespace. That means a path containing spaces arrives in several pieces. The code then tries two fixed repairs. First it checks whether the first two tokens, joined with a space, name an existing file. Then it checks the first three tokens of the possibly already joined list. Anything that needs more joins than that is left split, so tokens[0] becomes only the leading fragment of the real path. The caller takes Path.GetDirectoryName of Filename to find the program folder, so a truncated filename leads to a wrong folder and the launch fails.

Take "C:\Program Files\My Meeting App\Client Files\uninstall.exe /uninstall". Today it splits into six tokens. "C:\Program Files\My" does not exist and neither does "C:\Program Files\My Meeting", so Filename is "C:\Program" and the arguments start with "Files\My". The caller then derives "C:\" as the folder. With the new lines the search starts from all six tokens and walks down. "...uninstall.exe /uninstall" is not a file, but the five-token prefix is. Filename becomes the full path, and the arguments become "/uninstall" plus the appended "/silent". A command like "C:\Apps\uninstall.exe /uninstall" has no existing multi-token prefix, so it is left untouched and parses exactly as before.

I could add a fourth and fifth hard-coded block in the same style, but that only moves the limit. A single loop that tries the longest prefix first and stops at the first existing file covers every length. It also removes the duplicated join-and-remove code. I put it in its own private helper so ParseUninstallString keeps reading as tokenize, fix the path, split off the exec, add /silent. The old comment about three-piece paths goes away because it would no longer be true.

Longest-first matches what the old code produced in the usual cases. When two pieces existed and four did too, the old code ended with four, and so does the new one. It differs in contrived layouts such as one where both the two-piece and three-piece prefixes are existing files but the four-piece one is not. There the old code kept two and the new code takes three, which is the more complete path. The loop stops at a count of 2, so a single token is never checked on disk, just as before. With zero tokens nothing changes: tokens[0] still throws as it does today. File.Exists runs at most once per token, which is negligible for a one-off launch lookup.

A test should pin down a path with four or more spaces that exists on disk and check that Filename is the full path with the trailing arguments intact. It should check that an unquoted command whose prefixes match no file is left as split tokens. It should also confirm that "/silent" is still appended only once.

@@ -57,23 +57,7 @@
 
         private static ExecutableData ParseUninstallString(string uninstallString) {
             List<string> tokens = new List<string>(Utils.Tokenize(uninstallString));
-            if(tokens.Count > 1) {
-                string combinedExecutable = tokens[0] + " " + tokens[1];
-                if(File.Exists(combinedExecutable)) {
-                    tokens[0] = combinedExecutable;
-                    tokens.RemoveAt(1);
-                }
-            }
-            // Runs after the two-token join, so tokens[0] may already be joined once; this covers
-            // paths split into three pieces.
-            if(tokens.Count > 2) {
-                string combinedExecutable = tokens[0] + " " + tokens[1] + " " + tokens[2];
-                if(File.Exists(combinedExecutable)) {
-                    tokens[0] = combinedExecutable;
-                    tokens.RemoveAt(1);
-                    tokens.RemoveAt(1);
-                }
-            }
+            JoinExecutablePath(tokens);
 
             string exec = tokens[0];
             tokens.RemoveAt(0);
@@ -87,6 +71,20 @@
 
             return new ExecutableData() { Filename = exec, ArgumentList = tokens };
         }
+
+        // Rejoins the leading tokens into one executable path when the path contains spaces and was
+        // split by the tokenizer. The longest prefix that names an existing file wins, so paths with
+        // any number of spaces are recognised; if no prefix exists the tokens are left as they are.
+        private static void JoinExecutablePath(List<string> tokens) {
+            for(int count = tokens.Count; count > 1; count--) {
+                string combinedExecutable = string.Join(" ", tokens.GetRange(0, count).ToArray());
+                if(File.Exists(combinedExecutable)) {
+                    tokens[0] = combinedExecutable;
+                    tokens.RemoveRange(1, count - 1);
+                    return;
+                }
+            }
+        }
     }
 
     public class ExecutableData {
